The implied-volatility goal seek accepts lower and upper volatility bounds, and its caller passes 0 and 1, but the search never reads them. A Newton step can jump to a negative volatility or run past the upper bound, and an answer outside the range is returned as if it were valid. A goal price that no volatility in the range can reach is never reported as such.

The solver should return only volatilities inside the given range. It should still converge quickly for ordinary Call and Put inputs. When the range is empty, the price ignores volatility, or the goal lies beyond the prices at the two bounds, it should fail with a clear message.

GoalSeekImpliedVol runs a plain Newton iteration. It starts from a volatility of 0.1, takes a forward-difference slope with step h = 0.0001, and updates x until two iterates are within tol = 0.000001. It gives up after iterMax = 200 steps. Its signature takes lb and ub with defaults 0.0 and 1.0, and the caller passes Math.Abs(Option_Price), 0 and 1. Neither bound appears anywhere in the body. Nothing keeps an iterate inside the range, and the value returned is never checked against it.

That gap has real consequences. Take a price of 3.0 at sigma 0.1, a goal of 1.0 and a slope of 10. The first step gives 0.1 - 2.0 / 10 = -0.1, and the next pass prices the option at a negative volatility. What the pricer does with that is uncertain: it may return NaN, which the final test catches, or a number the loop happily keeps following. On the other side, suppose the only volatility that matches the goal is 1.4. The present loop converges to 1.4 and returns it, even though the caller said 1 was the upper limit. In both cases the bounds the caller passed carry no meaning.

Rejecting results outside [lb, ub] at the end would not be enough. A Newton run that wanders out of range and back in, or that only leaves the range on an early step, would still misbehave. A run that fails would fail without saying why. The better fix is a safeguarded Newton search.

Call and Put prices rise with volatility, so each price evaluation tells me which side of the solution the trial point is on. I keep a bracket, lo and hi, starting at lb and ub. After pricing at x, I move lo up to x if the price is below the goal and hi down to x if it is above. I then take the Newton step. If that step is NaN, infinite or outside [lo, hi], I replace it with the midpoint of the bracket. Newton keeps its fast convergence wherever it behaves, and the midpoint fallback guarantees progress. Halving a bracket of width 1 reaches tol in about 20 steps, well inside iterMax.

I use an inclusive bracket test on purpose. Near convergence the Newton step can shrink to nothing, and x_next can equal x, which is now itself lo or hi. A strict test would throw that good step away for a midpoint jump. Accepting it means diff becomes 0 and the loop ends.

An exact hit, where the price equals the goal, is returned at once. If it were not, hi would move to x and the zero Newton step would still be accepted, so the result would be the same. Returning early just saves the extra pass.

Before searching I price once at lb and once at ub, and these two values decide three failures. If they are equal, the price does not depend on volatility. That is exactly the fallback category, where CalcBondOptionPriceFromImpliedVol returns B whatever newSigma is. Today that case throws because the first slope is zero, and it has to keep throwing. Comparing the end prices preserves that outcome without relying on one slope at 0.1. If the price at lb is above the goal, or the price at ub is below it, no volatility in the range can match. Each of those cases gets its own message, so the person entering the option learns whether the quoted price is too low or too high for the range. A goal equal to an end price returns that bound directly.

Zero volatility is the awkward edge. With the default lb of 0, the pricer is evaluated at sigma 0, where a Black-style formula divides by zero inside its d terms. The result may well be finite, but I cannot rely on that. So an end price that is NaN or infinite is left out of the range test, and the loop does the work from there. The loop never prices at lb itself unless the bracket collapses onto it, because midpoints stay strictly inside while lo is below hi. Any price that is not finite inside the loop ends the search with the general failure. That also covers a NaN goal, which would otherwise compare false everywhere and let bisection drift quietly to lb.

An empty or inverted range, lb not below ub, is rejected at the start with its own GoalSeekException, since no bracket can be formed from it.

The starting point stays 0.1 whenever that lies strictly inside the range, so ordinary inputs follow the same first Newton step as today. Take the existing example of price 3.0 at sigma 0.1, goal 3.5 and slope 20. The price is below the goal, so lo becomes 0.1 and the step to 0.125 lies inside [0.1, 1]. It is accepted, exactly as the present code would take it. With the negative-step example above, the price 3.0 is above the goal 1.0, so hi becomes 0.1 while lo stays 0. The Newton target of -0.1 falls outside [0, 0.1], and the next trial is the midpoint 0.05 instead of a negative volatility. When 0.1 is outside a caller's range, the search starts from the middle of the range.

The slope now reuses the price already computed at x, so each pass makes two pricer calls instead of three. With the two end-price calls before the loop, a search makes at most 402 pricer calls. The slope formula itself is unchanged, still the forward difference over h. A zero or negative slope no longer ends the search on the spot. It turns into an infinite or wrongly directed step, which the bracket test catches or the next pass corrects. The final check keeps the convergence and finiteness tests and the !(diff <= tol) form, and drops the deriv == 0.0 condition, whose job the end-price comparison now does.

Callers see three differences, all intended. Results always lie within [lb, ub]. Goals outside the reachable range now throw instead of returning an out-of-range or meaningless sigma. The bracket failures carry more specific messages. The caller catches any exception, sets Sigma to NaN and shows the message, so the new failures travel the same path. The default arguments, the exception type and the general failure message are unchanged. The method still does not store its result in Sigma.

Two comments need updating. The fallback branch of CalcBondOptionPriceFromImpliedVol says GoalSeekImpliedVol sees a zero first slope, skips the loop and throws. Now the flat price is caught by comparing the prices at the two bounds before any search. The method's summary and inline comments must describe the bracketed search, the new failure cases and the lower call count, and the old 603-call remark goes.

A test should check several things. Pricing a Call at sigma 0.2, then seeking that price with bounds 0 and 1, should return about 0.2 within tol. A goal above the price at ub should throw rather than return a value past 1. A Futures category should throw. Passing lb equal to ub should throw. Random goals drawn between the two end prices should always yield results inside [lb, ub].

@@ -172,8 +172,8 @@
             }
             else
             {
-                // Because this result is flat in newSigma, GoalSeekImpliedVol sees a zero first
-                // slope for these categories. It skips the loop and throws.
+                // Because this result is flat in newSigma, GoalSeekImpliedVol sees the same price
+                // at both volatility bounds for these categories and throws before searching.
                 newOptionPrice = B;   // The sigma does not affect the price for other categories.
             }
             return newOptionPrice;
@@ -205,10 +205,15 @@
 
         /// <summary>
         /// A C# function to goal seek the bond option price using the option price formula to convert to sigma.
+        /// The answer always lies within [lb, ub]. The price is taken to rise with volatility, as it does
+        /// for Call and Put, so the search keeps a bracket around the goal and falls back to bisection
+        /// whenever a Newton step would leave it. A GoalSeekException is thrown when lb is not below ub,
+        /// when the price does not depend on volatility, when the goal lies beyond the prices at lb and
+        /// ub, or when the search does not settle.
         /// </summary>
         public double GoalSeekImpliedVol(double goal, double lb = 0.0, double ub = 1.0)
         {
-            // Newton iteration using a finite-difference derivative.
+            // Newton iteration using a finite-difference derivative, safeguarded by bisection.
 
             // initialize variables
             double h = 0.0001;
@@ -217,39 +222,83 @@
             double tol = 0.000001;
             int iterMax = 200;
 
-            // Start from a 10% volatility.
-            double x_new = 0.1;
-            // Forward difference with step h gives the price change per unit of volatility from
-            // two pricer calls.
-            double deriv = (CalcBondOptionPriceFromImpliedVol(x_new + h) - CalcBondOptionPriceFromImpliedVol(x_new)) / h;
-            double x = (deriv == 0.0) ? x_new : x_new - (CalcBondOptionPriceFromImpliedVol(x_new) - goal) / deriv;  // If the function is flat with no derivative, just take the f(x) = 0 solution
-            // Newton step example: price 3.0 at sigma 0.1, goal 3.5 and slope 20 give x = 0.1 -
-            // (3.0 - 3.5) / 20 = 0.125. The step diff = 0.025 then carries into the loop.
-            double diff = Math.Abs(x - x_new);
+            // The bounds must describe a non-empty range of volatilities.
+            if (!(lb < ub))
+                throw new GoalSeekException("Goal seek failed. The lower volatility bound must be below the upper bound.");
+
+            // Price at both ends of the range. A category whose price does not move with
+            // volatility gives the same value at both ends and cannot be solved for.
+            double priceLb = CalcBondOptionPriceFromImpliedVol(lb);
+            double priceUb = CalcBondOptionPriceFromImpliedVol(ub);
+            if (priceLb == priceUb)
+                throw new GoalSeekException("Goal seek failed. The option price does not depend on volatility. Please check your option inputs.");
+
+            // The goal has to lie between the two end prices. An end price that is not a finite
+            // number, which a zero volatility may give, is left out of this test.
+            if (!double.IsNaN(priceLb) && !double.IsInfinity(priceLb) && priceLb > goal)
+                throw new GoalSeekException("Goal seek failed. The option price is below the price at the lowest allowed volatility. Please check your option inputs.");
+            if (!double.IsNaN(priceUb) && !double.IsInfinity(priceUb) && priceUb < goal)
+                throw new GoalSeekException("Goal seek failed. The option price is above the price at the highest allowed volatility. Please check your option inputs.");
+            if (priceLb == goal)
+                return lb;
+            if (priceUb == goal)
+                return ub;
+
+            // Start from a 10% volatility, or from the middle of the range when 10% lies outside it.
+            double x = (0.1 > lb && 0.1 < ub) ? 0.1 : 0.5 * (lb + ub);
+            // The solution lies between lo and hi. Each pass moves one of them to the latest
+            // iterate, so the bracket only ever shrinks and stays within [lb, ub].
+            double lo = lb;
+            double hi = ub;
+            double diff = double.PositiveInfinity;
 
             // goal-seek until solution converges
             int iter = 0;
             // Stops once a step is no larger than tol, or after iterMax steps. An iterate that has
-            // not converged, a NaN (which makes diff > tol false) or a zero slope raises an
-            // exception. The & operator evaluates both sides, which has no side effects here.
+            // not converged or a price that is not finite raises an exception. The & operator
+            // evaluates both sides, which has no side effects here.
             while (diff > tol & iter < iterMax)
             {
-                x_new = x;
-                deriv = (CalcBondOptionPriceFromImpliedVol(x_new + h) - CalcBondOptionPriceFromImpliedVol(x_new)) / h;
-                // Same Newton update as the first step, recomputed from the latest iterate each
-                // pass.
-                x = x_new - (CalcBondOptionPriceFromImpliedVol(x_new) - goal) / deriv;
-                diff = Math.Abs(x - x_new);
-                // With iterMax at 200 and three pricer calls per step, plus three before the loop,
-                // the search makes at most 603 pricer calls.
+                double price = CalcBondOptionPriceFromImpliedVol(x);
+                double err = price - goal;
+                if (double.IsNaN(err) || double.IsInfinity(err))
+                    throw new GoalSeekException("Goal seek failed. Please check your option inputs.");
+                if (err == 0.0)
+                    return x;
+                // Price below the goal means the solution lies above x, and above the goal means below x.
+                if (err < 0.0)
+                {
+                    lo = x;
+                }
+                else
+                {
+                    hi = x;
+                }
+
+                // Forward difference with step h gives the price change per unit of volatility.
+                // Newton step example: price 3.0 at sigma 0.1, goal 3.5 and slope 20 give 0.1 -
+                // (3.0 - 3.5) / 20 = 0.125, which lies inside the bracket and is taken.
+                double deriv = (CalcBondOptionPriceFromImpliedVol(x + h) - price) / h;
+                double x_next = x - err / deriv;
+                // A step that is not finite (for example from a zero slope) or that leaves the
+                // bracket is replaced by the bracket's midpoint.
+                if (double.IsNaN(x_next) || double.IsInfinity(x_next) || x_next < lo || x_next > hi)
+                {
+                    x_next = 0.5 * (lo + hi);
+                }
+
+                diff = Math.Abs(x_next - x);
+                x = x_next;
+                // With iterMax at 200 and two pricer calls per step, plus two before the loop,
+                // the search makes at most 402 pricer calls.
                 iter++;
             }
 
             // The test is written as !(diff <= tol) so that a NaN diff also fails here.
-            if (deriv == 0.0 || double.IsNaN(x) || double.IsInfinity(x) || !(diff <= tol))
+            if (double.IsNaN(x) || double.IsInfinity(x) || !(diff <= tol))
                 throw new GoalSeekException("Goal seek failed. Please check your option inputs.");
 
-            // Returned as is. Nothing in this method stores it in Sigma.
+            // Returned as is, always within [lb, ub]. Nothing in this method stores it in Sigma.
             return x;
         }
 
